The setup code of the formula list frame repeats the same few statements over and over. Each of the seven grid columns sets its header, name and width in three near-identical statements. The two menu items and the two formula actions are configured field by field in the same way. The Tahoma 8.25 font is built four times with identical arguments. Adding a column or another menu action means copying another block and hoping nothing is missed. Please collapse this repetition so each column, menu entry and action takes one statement, while the frame looks and behaves exactly as it does now.

The initialization method of this frame builds a seven-column grid, a two-entry context menu and two actions. Almost all of it is repeated code. Each column block has three assignments: HeaderText, Name and Width. Only the field, the name string, the German header and the width number differ between blocks. The two menu items share the same shape. Each first calls ActionList1.SetAction with its action, then sets ImageTransparentColor to Color.White, its name, a Size of 118 by 22 and its text. The two actions set Category to an empty string, Checked to false, an ID, ShortcutKeys to Keys.None, a text, an empty tooltip and an Execute handler, in that order. Only the ID, the text and the handler differ.

The same goes for the font. The expression new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))) appears four times. It is used for the alternating row style e1, the header style e2, the row template's default cell style and the frame itself. If someone wants a different base font, they have to find and change all four places in step.

The frame is maintained by hand. It carries explanatory comments on its constructor, Dispose, SetState and the action handlers. So the region label "Windows Form Designer generated code" is already not quite accurate, and treating the method as normal code is reasonable. I accept that a visual designer may not round-trip the helper calls. That is the cost of this change, and for a frame that is edited in the source anyway, it is acceptable.

I want four small private helpers. The first returns a fresh Tahoma 8.25 font. The second applies header, name and width to a VDataGridEditColumn. The third applies the fixed menu-item settings and binds the item to its action through ActionList1. The fourth applies the fixed action settings and attaches the Execute handler. The helpers go just above the initialization region, and I rename the region to something that no longer claims the code is generated.

There are other ways to do this, and I reject them. I could put the column data in an array of headers and widths and loop over it. But the columns are separate private fields, and Grid.Columns.AddRange lists them explicitly. A loop would need a parallel field array and index bookkeeping, and it would still have to keep that array in sync with the fields. One call per column keeps the link between field, name, header and width on a single readable line.

For the font, I could share one static Font instance instead of a factory. But today every style and the control get their own Font object. Fonts are disposable, and sharing one instance among a control and several cell styles changes ownership in a way I don't want to reason about here. So the helper returns a new instance on every call, exactly like the four expressions it replaces.

Order of assignment matters for controls like these, so each helper keeps the original sequence. The column helper sets HeaderText, then Name, then Width. The action helper sets Category, Checked, ID, ShortcutKeys, Text, ToolTipText, and then subscribes the handler. The menu helper calls SetAction first and sets the item properties afterwards, as the current lines do. The calls stay where the blocks stood.

The menu entries are still configured after the popup's items are added and before VTranslator1. The actions are still configured after ActionList1.Actions.Add and before AutoScaleDimensions. ActionList1 is created near the top of the method, so the menu helper can safely use this.ActionList1 when it runs. The column and action helpers touch no instance state, so they can be static. The menu helper needs the action list, so it is an instance method.

As an example, take the first column. Today it runs three statements. They give Grid_column_0 the header "Bezugsfeld", the name "Grid_column_0" and the width 320. With the change, one call passes the column, "Grid_column_0", "Bezugsfeld" and 320, and the helper makes the same three assignments in the same order. Column 6 still ends up with "anwenden auf" and 85.

The delete action is a second example. Today it gets ID "DeleteFormulaAction", text "Löschen", and DeleteFormulaActionExecute wired as a new EventHandler. With the change, the call passes the action, "DeleteFormulaAction", "Löschen" and a new EventHandler for the same method. The resulting action is indistinguishable from before. The DeleteFormula1 item still gets name "DeleteFormula1", text "Löschen", size 118 by 22, the white transparent color and the binding to DeleteFormulaAction.

Nothing public moves. Grid, VTranslator1, NewFormulaAction and DeleteFormulaAction stay public fields with the same names. The state class reads them and sets Enabled on both actions, and it keeps working unchanged. SetState, SetGridEditable and the two Execute handlers stay as they are, and so do the header texts that the translator probably keys on. The string literals are copied exactly, including the umlaut in "Löschen". The only new names are private helpers.

A test should construct the frame and check that the grid has seven columns with the expected names, headers and widths in order. It should check that PopupMenu1 holds NewFormula1 and DeleteFormula1 with texts "Neu" and "Löschen" and size 118 by 22. It should check that the two actions carry IDs "NewFormulaAction" and "DeleteFormulaAction" with matching texts. A behavioural test should attach a stub state and confirm that executing each action still reaches Create and Delete. The frame's font, the header style and the alternating row style should each report Tahoma at 8.25 points. The test should also confirm that these are distinct Font instances, as they are now.

@@ -122,7 +122,51 @@
 			}
 		}
 
-		#region Windows Form Designer generated code
+		/// <summary>
+		///  liefert eine neue Instanz der Standardschrift (Tahoma 8.25)
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+		}
+
+		/// <summary>
+		///  setzt Kopftext, Name und Breite einer Grid-Spalte
+		/// </summary>
+		private static void SetupColumn(VDataGridEditColumn column, string name, string headerText, int width)
+		{
+			column.HeaderText = headerText;
+			column.Name = name;
+			column.Width = width;
+		}
+
+		/// <summary>
+		///  bindet einen Menueeintrag an seine Aktion und setzt die gemeinsamen Eigenschaften
+		/// </summary>
+		private void SetupMenuItem(ToolStripMenuItem item, TTntAction action, string name, string text)
+		{
+			this.ActionList1.SetAction(item, action);
+			item.ImageTransparentColor = Color.White;
+			item.Name = name;
+			item.Size = new Size(118, 22);
+			item.Text = text;
+		}
+
+		/// <summary>
+		///  setzt die gemeinsamen Eigenschaften einer Aktion und haengt den Handler an
+		/// </summary>
+		private static void SetupAction(TTntAction action, string id, string text, EventHandler handler)
+		{
+			action.Category = "";
+			action.Checked = false;
+			action.ID = id;
+			action.ShortcutKeys = Keys.None;
+			action.Text = text;
+			action.ToolTipText = "";
+			action.Execute += handler;
+		}
+
+		#region Component initialization
 
 		/// <summary>
 		///  init
@@ -168,14 +212,14 @@
 			this.Grid.AdvanceOnEnter = true;
 			DataGridViewCellStyle e1 = new DataGridViewCellStyle();
 			e1.BackColor = SystemColors.Info;
-			e1.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			e1.Font = CreateDefaultFont();
 			this.Grid.AlternatingRowsDefaultCellStyle = e1;
 			this.Grid.BackgroundColor = SystemColors.Control;
 			this.Grid.BorderStyle = BorderStyle.None;
 			DataGridViewCellStyle e2 = new DataGridViewCellStyle();
 			e2.Alignment = DataGridViewContentAlignment.TopLeft;
 			e2.BackColor = SystemColors.Control;
-			e2.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			e2.Font = CreateDefaultFont();
 			e2.ForeColor = SystemColors.WindowText;
 			e2.SelectionBackColor = SystemColors.Highlight;
 			e2.SelectionForeColor = SystemColors.HighlightText;
@@ -204,8 +248,7 @@
 			this.Grid.Name = "Grid";
 			this.Grid.RowsCount = 1;
 
-			this.Grid.RowTemplate.DefaultCellStyle
-				.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.Grid.RowTemplate.DefaultCellStyle.Font = CreateDefaultFont();
 			this.Grid.RowTemplate.Height = 21;
 			this.Grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			this.Grid.ShowMaxMinDate = false;
@@ -215,33 +258,13 @@
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = false;
 
-			this.Grid_column_0.HeaderText = "Bezugsfeld";
-			this.Grid_column_0.Name = "Grid_column_0";
-			this.Grid_column_0.Width = 320;
-
-			this.Grid_column_1.HeaderText = "Reihenfolge der Bearbeitung";
-			this.Grid_column_1.Name = "Grid_column_1";
-			this.Grid_column_1.Width = 90;
-
-			this.Grid_column_2.HeaderText = "Vergleichsoperator";
-			this.Grid_column_2.Name = "Grid_column_2";
-			this.Grid_column_2.Width = 105;
-
-			this.Grid_column_3.HeaderText = "Wert";
-			this.Grid_column_3.Name = "Grid_column_3";
-			this.Grid_column_3.Width = 80;
-
-			this.Grid_column_4.HeaderText = "Prozentsatz";
-			this.Grid_column_4.Name = "Grid_column_4";
-			this.Grid_column_4.Width = 80;
-
-			this.Grid_column_5.HeaderText = "fester Betrag";
-			this.Grid_column_5.Name = "Grid_column_5";
-			this.Grid_column_5.Width = 80;
-
-			this.Grid_column_6.HeaderText = "anwenden auf";
-			this.Grid_column_6.Name = "Grid_column_6";
-			this.Grid_column_6.Width = 85;
+			SetupColumn(this.Grid_column_0, "Grid_column_0", "Bezugsfeld", 320);
+			SetupColumn(this.Grid_column_1, "Grid_column_1", "Reihenfolge der Bearbeitung", 90);
+			SetupColumn(this.Grid_column_2, "Grid_column_2", "Vergleichsoperator", 105);
+			SetupColumn(this.Grid_column_3, "Grid_column_3", "Wert", 80);
+			SetupColumn(this.Grid_column_4, "Grid_column_4", "Prozentsatz", 80);
+			SetupColumn(this.Grid_column_5, "Grid_column_5", "fester Betrag", 80);
+			SetupColumn(this.Grid_column_6, "Grid_column_6", "anwenden auf", 85);
 
 			this.PopupMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.NewFormula1,
@@ -249,19 +272,8 @@
 			this.PopupMenu1.Name = "PopupMenu1";
 			this.PopupMenu1.Size = new Size(119, 48);
 
-			this.ActionList1.SetAction(this.NewFormula1, this.NewFormulaAction);
-
-			this.NewFormula1.ImageTransparentColor = Color.White;
-			this.NewFormula1.Name = "NewFormula1";
-			this.NewFormula1.Size = new Size(118, 22);
-			this.NewFormula1.Text = "Neu";
-
-			this.ActionList1.SetAction(this.DeleteFormula1, this.DeleteFormulaAction);
-
-			this.DeleteFormula1.ImageTransparentColor = Color.White;
-			this.DeleteFormula1.Name = "DeleteFormula1";
-			this.DeleteFormula1.Size = new Size(118, 22);
-			this.DeleteFormula1.Text = "Löschen";
+			this.SetupMenuItem(this.NewFormula1, this.NewFormulaAction, "NewFormula1", "Neu");
+			this.SetupMenuItem(this.DeleteFormula1, this.DeleteFormulaAction, "DeleteFormula1", "Löschen");
 
 			this.VTranslator1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("VTranslator1.BackgroundImage")));
 			this.VTranslator1.BackgroundImageLayout = ImageLayout.Center;
@@ -287,26 +299,14 @@
 			this.ActionList1.Size = new Size(26, 26);
 			this.ActionList1.TabIndex = 2;
 			this.ActionList1.Visible = false;
-			this.NewFormulaAction.Category = "";
-			this.NewFormulaAction.Checked = false;
-			this.NewFormulaAction.ID = "NewFormulaAction";
-			this.NewFormulaAction.ShortcutKeys = Keys.None;
-			this.NewFormulaAction.Text = "Neu";
-			this.NewFormulaAction.ToolTipText = "";
-			this.NewFormulaAction.Execute += new EventHandler(this.NewFormulaActionExecute);
-			this.DeleteFormulaAction.Category = "";
-			this.DeleteFormulaAction.Checked = false;
-			this.DeleteFormulaAction.ID = "DeleteFormulaAction";
-			this.DeleteFormulaAction.ShortcutKeys = Keys.None;
-			this.DeleteFormulaAction.Text = "Löschen";
-			this.DeleteFormulaAction.ToolTipText = "";
-			this.DeleteFormulaAction.Execute += new EventHandler(this.DeleteFormulaActionExecute);
+			SetupAction(this.NewFormulaAction, "NewFormulaAction", "Neu", new EventHandler(this.NewFormulaActionExecute));
+			SetupAction(this.DeleteFormulaAction, "DeleteFormulaAction", "Löschen", new EventHandler(this.DeleteFormulaActionExecute));
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.Panel_Aligner);
 			this.Controls.Add(this.VTranslator1);
 			this.Controls.Add(this.ActionList1);
-			this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.Font = CreateDefaultFont();
 			this.Name = "TVFormulaListFrame";
 			this.Size = new Size(880, 520);
 			this.Panel_Aligner.ResumeLayout(false);
